When the results export fails, the only trace is the prefix "AlleRex.InrxXml:createResultatTable: " followed by the raw exception. The message does not say which file was being written, how far the export got, or how many results it was given. A failure while creating the file, writing a row, adding the filter or saving all look the same, and a null result list looks like any other null reference. The error report should name the target path, the step that failed, the sheet row reached and the number of results supplied. The method should still return false as it does today.

createResultatTable builds the whole spreadsheet inside one try block. It creates the document at filepath and adds the workbook and worksheet parts. It writes the header into row 1, then one row per result using a pre-incremented counter, adds an AutoFilter over "E1:N" plus the last row, and closes the document. Any exception lands in a single catch. That catch calls sendErrorMsg with the fixed prefix and e.ToString(), then returns false. The caller in Export passes the result of dbClient.getResultatViewTable(stevneId) and the chosen path straight through and returns the boolean, so the error message is the only information anyone gets.

The trouble is that the catch knows nothing about where it was reached from. A locked or invalid path fails in SpreadsheetDocument.Create. A bad record probably fails inside createResultatRow. A full disk may only show up at document.Close(). All of these produce the same message shape, and the stack trace alone does not tell which result caused it, or which path was involved. If getResultatViewTable ever returns null, the foreach throws a NullReferenceException, and it looks just like a null field inside a row.

I want to track progress in two local values that already exist or are cheap to keep. `row` already counts sheet rows, but it is only assigned after the workbook is built, so the catch cannot read it. I will initialise it to 0 at declaration so it is definitely assigned. I will add a `stage` string that is updated before each phase: creating the document, building the workbook, building the worksheet, writing the header row, writing result rows, adding the filter, and saving. The catch then reports the stage, filepath, row, and the result count. The count is written as "null" when the list itself is null. The prefix and the trailing e.ToString() stay, so anything that searches the log for the method name still matches.

I considered wrapping each phase in its own try/catch with its own message. That would repeat the sendErrorMsg call and the return false many times and split one method into fragments. A single stage variable keeps the one catch. I also considered logging only inside the loop, but the path and save failures matter just as much. The stage is set once before the foreach rather than inside it, because a null list fails in GetEnumerator before the body runs. Setting it outside means that case is still reported as "writing result rows".

The row value needs care to mean what the message says. In createResultatRow(r, ++row) the argument is evaluated before the call, so when a row throws, `row` already holds the sheet row being written. The header failure leaves row at 1. Failures before the header leave it at 0, and failures in the filter or save stages leave it at the last row written. I will state that meaning in a short comment next to the message so nobody mistakes it for a result index. The existing comments on the pre-increment and the filter range remain true, because neither the numbering nor the Reference changes.

Take three results where the second record makes createResultatRow throw. Today the message is the prefix followed by the exception text. With the change it reads "AlleRex.InrxXml:createResultatTable: failed while writing result rows (file '<path>', row 3, results 3): " followed by the exception. That points at the second result, sheet row 3. If the list is null, the new message says "writing result rows", row 1, results null. If the path cannot be created, it says "creating document", row 0, with the path.

Nothing that callers rely on changes. The method signature, the true/false contract, the sheet name, the row layout and the filter range all stay as they are. Only the text passed to sendErrorMsg grows, and it still starts with the same prefix. The document is still left unclosed on failure as before. That is a separate concern and not part of this diagnostics change.

A test should make createResultatTable fail at known points and check the reported message. Use a directory path or an unwritable location to check the "creating document" stage and row 0. Pass a null list to check "writing result rows", row 1 and "results null". Where possible, use a result that makes createResultatRow throw to confirm the row number matches its sheet row. The success path should still return true and produce a file with the filter reference unchanged.

@@ -23,17 +23,21 @@
             WorksheetPart worksheetPart;
             Sheet sheet;
             SheetData sheetData;
-            uint row;
+            uint row = 0;
+            // Names the step in progress so a failure can be reported with its context.
+            String stage = "creating document";
 
             try
             {
                 document = SpreadsheetDocument.Create(filepath, SpreadsheetDocumentType.Workbook);
 
+                stage = "building workbook";
                 workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
 
                 workbookPart.Workbook.Append(new BookViews(new WorkbookView()));
 
+                stage = "building worksheet";
                 worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 worksheetPart.Worksheet = new Worksheet();
 
@@ -49,8 +53,11 @@
                     });
 
                 sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+                stage = "writing header row";
                 row = 1;
                 sheetData.Append(createResultatHeader(row));
+                // Set before the loop so that a null list is reported under this stage too.
+                stage = "writing result rows";
                 foreach (ResultatViewTable r in resultat)
                 {
                     // Pre-increment puts the first result in row 2, so three results fill rows 2
@@ -59,16 +66,24 @@
                 }
                 // With three results the range is E1:N4, while an empty list leaves E1:N1,
                 // covering only the header.
+                stage = "adding filter";
                 worksheetPart.Worksheet.Append(new AutoFilter() { Reference = "E1:N" + row });
 
                 // Close saves the package to filepath before success is reported.
+                stage = "saving document";
                 document.Close();
 
                 return true;
             }
             catch (Exception e)
             {
-                sendErrorMsg("AlleRex.InrxXml:createResultatTable: " + e.ToString());
+                String count = (resultat == null) ? "null" : resultat.Count.ToString();
+
+                // row is 0 before the header is reached; otherwise it is the sheet row being
+                // written when the failure happened, or the last row written in later stages.
+                sendErrorMsg("AlleRex.InrxXml:createResultatTable: failed while " + stage +
+                    " (file '" + filepath + "', row " + row + ", results " + count + "): " +
+                    e.ToString());
                 return false;
             }
         }
